Every entity without a property named exactly "ID" has its primary key guessed from whichever property was declared first. The guess ignores [Key] and [Column(Order)] annotations, so a composite or deliberately placed key cannot be expressed. A navigation or [NotMapped] property declared first becomes the key and breaks model building. A type with nothing usable fails with a bare "sequence contains no elements" error. Key selection should honour annotations, consider only real columns, and, when no key can be found, fail with a message that names the type. Entities mapped correctly today must keep the keys they have now.

The key convention in OnModelCreating is one chained expression. Every type for which `t.GetProperty("ID")` returns null is passed to `t.HasKey(...)` with the first element of `t.ClrType.GetProperties().OrderBy(p => p.MetadataToken)`. The comment above it admits the consequences: reordering properties changes the primary key, and a type with no properties makes `First()` throw. The fallback does not look at what kind of property it picks, and it cannot express more than one key column.

The first concrete gap is annotations. In EF, fluent configuration wins over data annotations, and this convention is fluent. So if someone puts `[Key]` on a property that is not declared first, perhaps a second column of a composite key, the convention silently overrides it and keys the table by the first declared property instead. The model comes out wrong and nothing signals it. The only escape today is to reorder the class, and that is exactly the fragility the comment warns about.

The second gap is the kind of property chosen. `GetProperties()` returns every public property: navigation properties such as the `CASHIER`, `ITEM` and `DINING_TABLE` references configured further down, collections such as `GIFTCARDPAYMENTs`, and anything marked `[NotMapped]`. If one of those happens to be declared first, `HasKey` is handed a property EF cannot use as a key, and model building fails far from the cause.

The third gap is the error itself. When a type has no candidate at all, the failure is the generic `InvalidOperationException` from `First()`. It does not say which of the fifty entity types was at fault.

I want to keep the rule the rest of the file relies on. Types with a property named exactly "ID" stay exempt and keep EF's own key discovery. That matters for SECURITYLEVEL, whose `ID` is configured with `DatabaseGeneratedOption.None`, and for the many entities the callers build with `ID = "..."`. I will not make the "ID" check case-insensitive. A type with `Id` but a different first property would change key, and nothing suggests such a type is wrong today. The comment about case-sensitivity stays true.

For the other types, I am moving key selection into a static helper, `ResolveConventionKey(Type)`, and having the convention call `HasKey` with the list it returns. EF6's `ConventionTypeConfiguration.HasKey` has an `IEnumerable<PropertyInfo>` overload, so a composite key passes straight through, and the order of the list becomes the key column order. The helper first builds the candidate list. It takes readable, non-indexer properties without `[NotMapped]` whose type is scalar, sorted by `MetadataToken` as now. If any candidates carry `[Key]`, those form the key, ordered by their `[Column(Order)]` and then by declaration. Otherwise the first candidate is the key, as before. If there are no candidates, it throws an `InvalidOperationException` naming the type's full name and saying it has no ID, no `[Key]` property and no scalar fallback.

Scalar here means what EF stores in one column. That covers primitives except `char`, `IntPtr` and `UIntPtr`, plus enums, `string`, `decimal`, `DateTime`, `DateTimeOffset`, `TimeSpan`, `Guid` and `byte[]`, and nullable forms of all of these. The non-primitive ones go in a static `ScalarKeyTypes` array at the top of the class, and `IsScalar` unwraps `Nullable<T>` before checking. I could have tested for "not a class other than string", but that lets collections of value types and user structs through. An explicit list is clearer about what the convention is willing to key on.

I considered dropping the convention and writing `HasKey` for each entity by hand. That is the most explicit answer, but it needs the key property name of every entity, and for most of them only the classes themselves know it. It would also replace one rule with dozens of lines that drift as tables are added. Keeping a convention, but making it honour annotations, keeps new tables working with no extra mapping code and gives a precise escape hatch when the first-declared rule is wrong.

I use `Attribute.IsDefined` and `Attribute.GetCustomAttribute` rather than the generic reflection extension methods, so the code does not depend on which framework version supplies those helpers. `KeyAttribute` lives in `System.ComponentModel.DataAnnotations`. `ColumnAttribute` and `NotMappedAttribute` live in the Schema namespace the file already imports for `DatabaseGeneratedOption`. So the file needs `System`, `System.Collections.Generic`, `System.ComponentModel.DataAnnotations` and `System.Reflection`. A `[Key]` property that is not scalar is simply not a candidate, so it cannot be chosen by annotation either.

For column order, `ColumnAttribute.Order` defaults to -1 when it is not set. I map any negative order to `int.MaxValue`. Annotated properties with an explicit order then come first in that order, and unordered ones follow in declaration order, because `ThenBy(p => p.MetadataToken)` breaks ties. A single `[Key]` without `[Column]` just yields that one property.

Two examples. First, `AUTO_NUMBER_SETTING`, which callers build with only `AUTONUMBER = 1001` and which has no `ID`. Today it is keyed by its first declared property, which is probably `AUTONUMBER`, an integer. Under the new helper there is no `[Key]`, `AUTONUMBER` is scalar and still first by `MetadataToken`, so the key is the same one-element list. `CCTRANSACTIONLOG` with `LOGID` and `MCRY_CCTRANSACTION_LOG` found by "MC1" behave the same way, as long as their first declared property is a scalar. Nothing the callers do today changes: `Find("E1")`, `Find("SH1")` and `Find("MC1")` still resolve against the same keys.

Second, a hypothetical type whose first declared property is `public virtual CASHIER CASHIER`, followed by `string LOG_ID`, and nothing else. Today `HasKey` receives the `CASHIER` navigation property and model building fails. Under the new code the navigation is filtered out as non-scalar, and `LOG_ID` becomes the key. If the same type had only the navigation property, it would now fail with a message naming the type instead of "Sequence contains no elements". A type with `[Key, Column(Order = 1)] B` declared before `[Key, Column(Order = 0)] A` gets the composite key (A, B) rather than B alone.

There is one real behaviour difference, and it is the intended one. An entity that already carries `[Key]` on a non-first property, without an `ID`, will now be keyed by that annotation rather than by the first property. If such an entity exists, its key was previously out of step with its own annotation. It still has to be checked against the database schema, which probably already matches the annotation.

The comments in `OnModelCreating` and the class summary have to change. "Keyed by its first property" and "lowest-token property" are no longer the whole rule, and the remark about `First()` throwing is replaced by the explicit error. Tests should pin down four things. An annotated composite key on a type without `ID` resolves in `Column(Order)` order. A leading navigation or `[NotMapped]` property is skipped. A property-less type throws an `InvalidOperationException` containing the type name. A plain type with a scalar first property still resolves to that property. The helper is internal and static, so those tests can call it directly on small dummy types without building a database.

@@ -1,17 +1,31 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
 using System.Linq;
+using System.Reflection;
 
 namespace ZeusPOSData
 {
     /// <summary>
     /// Entity Framework context for the POS database; each DbSet below is only an accessor and does
-    /// not decide the table name.
+    /// not decide the table name. Types without an ID property get their key from
+    /// ResolveConventionKey rather than from EF's own discovery.
     /// </summary>
     public class ZeusPOSEntities : DbContext
     {
         /// <summary>
+        /// Non-primitive CLR types that EF maps as scalar columns and that may therefore serve as a key.
+        /// </summary>
+        private static readonly Type[] ScalarKeyTypes =
+        {
+            typeof(string), typeof(decimal), typeof(DateTime), typeof(DateTimeOffset),
+            typeof(TimeSpan), typeof(Guid), typeof(byte[])
+        };
+
+        /// <summary>
         /// The "name=" form requires a connection string called ZeusPOSEntities in the application
         /// config; EF throws instead of falling back to a default database.
         /// </summary>
@@ -22,14 +36,15 @@
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
-            // Tables are named after their classes; a class without an ID property is keyed by its first property.
+            // Tables are named after their classes; a class without an ID property is keyed by
+            // the properties ResolveConventionKey picks for it.
             modelBuilder.Conventions.Remove<PluralizingTableNameConvention>();
-            // GetProperty is case-sensitive, so only a property named exactly "ID" exempts a type.
-            // Every other type is keyed by its lowest-token property, which is normally the first
-            // one declared. Reordering properties therefore changes the primary key, and a type
-            // with no properties makes First() throw.
+            // GetProperty is case-sensitive, so only a property named exactly "ID" exempts a type
+            // and leaves it to EF's own key discovery. Every other type is keyed by its [Key]
+            // scalar properties when it has any, otherwise by its first declared scalar property.
+            // A type with neither fails with a message naming it.
             modelBuilder.Types().Where(t => t.GetProperty("ID") == null)
-                .Configure(t => t.HasKey(t.ClrType.GetProperties().OrderBy(p => p.MetadataToken).First()));
+                .Configure(t => t.HasKey(ResolveConventionKey(t.ClrType)));
 
             modelBuilder.Entity<POSCLIENT>().ToTable("POSCLIENTS");
             // SECURITYLEVEL has an ID property and keeps the default key; None stops EF treating
@@ -57,6 +72,40 @@
             modelBuilder.Entity<ITEM>().HasMany(e => e.ASSOCIATED_ITEM1).WithOptional(e => e.ITEM1).HasForeignKey(e => e.CHILD_ITEM_ID);
         }
 
+        /// <summary>
+        /// Picks the key for a type that has no property named exactly "ID". Only readable scalar
+        /// properties without [NotMapped] are considered, so navigation properties can never become
+        /// a key by being declared first. Properties marked [Key] win, ordered by their
+        /// [Column(Order)] and then by declaration; otherwise the first declared candidate is used.
+        /// </summary>
+        internal static IList<PropertyInfo> ResolveConventionKey(Type clrType)
+        {
+            var candidates = clrType.GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
+                .Where(p => !Attribute.IsDefined(p, typeof(NotMappedAttribute)))
+                .Where(p => IsScalar(p.PropertyType))
+                .OrderBy(p => p.MetadataToken)
+                .ToList();
+
+            var annotated = candidates.Where(p => Attribute.IsDefined(p, typeof(KeyAttribute))).ToList();
+            if (annotated.Count > 0)
+            {
+                return annotated
+                    .OrderBy(p => ColumnOrder(p))
+                    .ThenBy(p => p.MetadataToken)
+                    .ToList();
+            }
+
+            if (candidates.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot choose a primary key for {0}: it has no property named ID, no [Key] property and no scalar property to fall back on.",
+                    clrType.FullName));
+            }
+
+            return new List<PropertyInfo> { candidates[0] };
+        }
+
         public virtual DbSet<ACCESS_DENIED_LOGS> ACCESS_DENIED_LOGS { get; set; }
 
         public virtual DbSet<ALERT> ALERTs { get; set; }
@@ -156,5 +205,35 @@
         public virtual DbSet<ORDER_TBL> ORDER_TBL { get; set; }
 
         public virtual DbSet<ORDERDETAIL_OPTIONS_XREF> ORDERDETAIL_OPTIONS_XREF { get; set; }
+
+        /// <summary>
+        /// True for the types EF stores in a single column: primitives other than char and the
+        /// pointer types, enums, the types in ScalarKeyTypes, and nullable forms of all of these.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            var underlying = Nullable.GetUnderlyingType(type) ?? type;
+            if (underlying.IsEnum)
+            {
+                return true;
+            }
+
+            if (underlying.IsPrimitive)
+            {
+                return underlying != typeof(char) && underlying != typeof(IntPtr) && underlying != typeof(UIntPtr);
+            }
+
+            return ScalarKeyTypes.Contains(underlying);
+        }
+
+        /// <summary>
+        /// The [Column(Order)] of a key property, or int.MaxValue when none is given, so that
+        /// unordered key properties follow the ordered ones in declaration order.
+        /// </summary>
+        private static int ColumnOrder(PropertyInfo property)
+        {
+            var column = (ColumnAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnAttribute));
+            return column != null && column.Order >= 0 ? column.Order : int.MaxValue;
+        }
     }
 }
